CategoryManager spells most of its branching in a long-winded way. Each sort-order and category-type mapping is a switch statement with a `return` or `break` in every case. `getSortOrder()` reads the stored preference twice just to compare it with two strings. The id lookup and the cache insert check the dictionary with `ContainsKey` and then index into it again. This makes simple value mappings hard to scan and easy to get wrong when a case is added. The mappings should read as plain value-to-value expressions, with each dictionary touched once per decision. Every result, default and stored preference value must stay exactly as it is today.

Most of this class's logic is small mappings. A sort order maps to an ordering, a category type maps to a filter over `Categories`, a stored preference string maps to a `SortType`, and a `SortType` maps back to the string that is stored. Today each one is a statement switch. Every case either returns or assigns and then breaks. In `getCategoriesOfType` the local `categories` is declared unassigned and filled in by one of eight branches before anything uses it. The file already relies on nullable reference annotations, so the language version has switch expressions. Those state such a mapping directly: one arm per input, one value per arm, and a discard arm for the fallback.

`getSortOrder()` is the least tidy. It calls `appService.getOptionValueForKey("category_order_pref", typeof(string))` once and compares the result with "fav". Then it calls the same method again, casts again, and compares with "name". If neither matches it returns `SortType.Fav`. The "fav" test and the fallback give the same answer, so the whole method means this: "name" gives Name, everything else gives Fav. I want to read the preference once into a local and switch on it with two arms. A stored "name" still gives `SortType.Name`. A stored "fav" gives `SortType.Fav`. A null from a missing preference also gives `SortType.Fav`, because a null string matches no constant pattern and falls to the discard, just as `null == "fav"` and `null == "name"` were both false before. I am assuming the option read has no side effects, which is almost certainly so for a preference getter. On that assumption, dropping the second call changes nothing except doing less work. I reword the comment above it so that it names the single string that selects Name, rather than describing a fall-through that no longer exists.

`setSortOrder` is the mirror mapping. Name stores "name", Fav stores "fav", and the default arm, which no parsed value can reach anyway, stores "fav". I turn that into a switch expression that produces the string, followed by a single `setOptionValueForKey` call. Today there are three copies of that call, which differ only in the literal. The stored values "name" and "fav" are exactly the ones `getSortOrder()` reads back, so the saved format does not change. The call to `getSortOrder(sortTag)` stays first. An unknown tag therefore still throws from `Enum.Parse` before anything is stored, and the comment about that stays true. The string overload itself keeps `Enum.Parse<SortType>(sortTag, true)` but loses the leading `(SortType)` cast. The generic overload already returns `SortType`, so the cast does nothing.

In `getCategories(List<Category>, SortType)` the Name case and the default case both return `categories.OrderBy(o => o.Name).ToList()`. As a switch expression, Fav keeps its own arm with `OrderByDescending(o => o.UsedCount)`, and the discard arm covers Name along with any out-of-range enum value. Writing the name ordering twice would repeat the duplication I am trying to remove. So I extend the existing comment on stable ordering to say that Name, and anything outside the enum, sorts by name. Otherwise the folding of Name into the fallback would be invisible.

`getCategoriesOfType` becomes an assignment from a switch expression. Its arms are Expense, Income, Transfer, Carry, ExpenseAndIncome, IncomeAndTransferAndCarry and All, and the discard gives `new List<Category>()`. The predicates inside `FindAll` are copied character for character. The exact-match semantics on "Expense", "Income", "Transfer" and "Carry" must not drift, because the type strings are stored data. The following call, `getCategories(categories, getSortOrder())`, is untouched. For example, `getCategoriesOfType(CategoryType.IncomeAndTransferAndCarry)` still keeps rows whose Type is Income, Transfer or Carry, ordered by the stored preference. An undefined enum value such as `(CategoryType)42` still yields an empty list.

`getCategories(CategoryType, SortType)` gets the same treatment with three real arms (Expense, Income, All) and a discard that returns an empty list. Its comment already says that Transfer, Carry and the combined types produce nothing and that the result keeps the order of `Categories`. That comment stays as it is, because the behaviour it describes is exactly what the new arms produce. I considered making this overload delegate to `getCategoriesOfType` to remove the overlap. That would sort the result and fill in the other types, which changes what callers get. This task is about idiom, not semantics, so the two methods stay separate.

Two dictionary checks follow the same pattern of checking and then doing. `getCategory(int)` calls `CategoriesDictionary.ContainsKey(categoryId)` and then indexes `CategoriesDictionary[categoryId]`. That is two hash lookups, and two trips through the property getter, to answer one question. `getPersisted` in this same class already uses `TryGetValue(..., out Category? category)`. I use that idiom here too and return `category` or null through a conditional. A miss still returns null and a hit returns the cached instance itself, not a copy. Callers that assign the result to `transaction.Category`, or read `.Name` from it for CSV output, get the same object as before.

The other check is in `cache(Category, bool)`. There a `ContainsKey` guard is followed by `Add`, and an `else` that holds only a nested `if (!syncOut)`. With `TryAdd` the insert and the presence check become one call. The replacement then runs only when the add failed and `syncOut` is false. I walk through the cases. For an unseen Id, `TryAdd` inserts and returns true, so the condition is false and nothing else happens, which matches the old `Add`. For a known Id with `syncOut` true, `TryAdd` returns false and leaves the entry alone, and `!syncOut` is false, so nothing is replaced. That matches the sync path, where the object came from the cache through `getPersisted` and was edited in place. For a known Id with `syncOut` false, the entry is overwritten, as before. The doc comment above the method still describes this correctly. I replace the one-line inner comment so that it says what the combined condition does.

`TryAdd` on `Dictionary<TKey, TValue>` comes from the same API generation as the generic `Enum.Parse<TEnum>(string, bool)` that the file already calls. The project's target framework therefore probably provides it, but that still has to be confirmed by building the shared project. If it turned out to be missing, the fallback would be to keep `ContainsKey` and `Add` and only flatten the nested `else { if }` into `else if (!syncOut)`.

I leave `getCategoriesDictionary` alone. The loop is wordy, but the comment there documents name-ordered insertion and a throw on duplicate Ids. `ToDictionary` would behave the same, but it would not make the mapping any clearer than the loop does. I also leave the `CategoriesDictionary` getter alone. Its `??` with an assignment inside could be `??=`, but that getter carries a comment about shared identity that I do not want to reword for a one-token change.

Two worked examples check the sort-preference path end to end. Calling `setSortOrder("NAME")` parses case-insensitively to `SortType.Name`. The old switch stored "name", and the new expression produces "name" and stores it in one call. A following `getSortOrder()` reads "name" once and returns `SortType.Name`, where before it read twice and matched on the second comparison. Calling `setSortOrder("Fav")` stores "fav", and `getSortOrder()` then returns `SortType.Fav` through the discard arm, the same as the old first comparison.

A test for this should fix the mappings rather than the syntax. For `getSortOrder()`, stored values "name", "fav", null and an arbitrary string such as "date" should give Name, Fav, Fav and Fav. For `setSortOrder`, the tags "name", "Name", "fav" and "FAV" should store "name", "name", "fav" and "fav". An unknown tag should throw, and the stored value should not change. For `getCategoriesOfType`, a fixture with one category of each type should give the expected counts for every enum member, including the two combined ones. The same fixture should show that `getCategories(CategoryType.Transfer, ...)` is empty.

The cache behaviour needs three small cases: insert a new Id, re-cache a different instance with the same Id with `syncOut` true and confirm the original instance stays, then repeat with `syncOut` false and confirm the new instance replaces it. `getCategory(int)` needs a hit that returns the same reference as `CategoriesDictionary[id]` and a miss that returns null. None of these expectations differ from what the current code produces, and that is the point.

@@ -99,11 +99,7 @@
 
         public Category? getCategory(int categoryId)
         {
-            if (!CategoriesDictionary.ContainsKey(categoryId))
-            {
-                return null;
-            }
-            return CategoriesDictionary[categoryId];
+            return CategoriesDictionary.TryGetValue(categoryId, out Category? category) ? category : null;
         }
 
         public Category? getCategory(string name)
@@ -131,17 +127,13 @@
 
         public List<Category> getCategories(List<Category> categories, SortType sortOrder)
         {
-            switch (sortOrder)
-            {
-                case SortType.Name:
-                    return categories.OrderBy(o => o.Name).ToList();
-                case SortType.Fav:
-                    // Fav puts the most-used categories first; ties keep their input order because
-                    // OrderByDescending is a stable sort.
-                    return categories.OrderByDescending(o => o.UsedCount).ToList();
-                default:
-                    return categories.OrderBy(o => o.Name).ToList();
-            }
+            // Fav puts the most-used categories first; ties keep their input order because
+            // OrderByDescending is a stable sort. Name, and any value outside the enum, sorts by name.
+            return sortOrder switch
+            {
+                SortType.Fav => categories.OrderByDescending(o => o.UsedCount).ToList(),
+                _ => categories.OrderBy(o => o.Name).ToList()
+            };
         }
 
         public enum CategoryType
@@ -161,34 +153,17 @@
         /// </summary>
         public List<Category> getCategoriesOfType(CategoryType type)
         {
-            List<Category> categories;
-            switch (type)
-            {
-                case CategoryType.Expense:
-                    categories = Categories.FindAll(c => c.Type == "Expense");
-                    break;
-                case CategoryType.Income:
-                    categories = Categories.FindAll(c => c.Type == "Income");
-                    break;
-                case CategoryType.Transfer:
-                    categories = Categories.FindAll(c => c.Type == "Transfer");
-                    break;
-                case CategoryType.Carry:
-                    categories = Categories.FindAll(c => c.Type == "Carry");
-                    break;
-                case CategoryType.ExpenseAndIncome:
-                    categories = Categories.FindAll(c => c.Type == "Expense" || c.Type == "Income");
-                    break;
-                case CategoryType.IncomeAndTransferAndCarry:
-                    categories = Categories.FindAll(c => c.Type == "Income" || c.Type == "Transfer" || c.Type == "Carry");
-                    break;
-                case CategoryType.All:
-                    categories = Categories;
-                    break;
-                default:
-                    categories = new List<Category>();
-                    break;
-            }
+            List<Category> categories = type switch
+            {
+                CategoryType.Expense => Categories.FindAll(c => c.Type == "Expense"),
+                CategoryType.Income => Categories.FindAll(c => c.Type == "Income"),
+                CategoryType.Transfer => Categories.FindAll(c => c.Type == "Transfer"),
+                CategoryType.Carry => Categories.FindAll(c => c.Type == "Carry"),
+                CategoryType.ExpenseAndIncome => Categories.FindAll(c => c.Type == "Expense" || c.Type == "Income"),
+                CategoryType.IncomeAndTransferAndCarry => Categories.FindAll(c => c.Type == "Income" || c.Type == "Transfer" || c.Type == "Carry"),
+                CategoryType.All => Categories,
+                _ => new List<Category>()
+            };
 
             return getCategories(categories, getSortOrder());
         }
@@ -197,17 +172,13 @@
         {
             // Only Expense, Income and All select anything here; every other type returns an empty
             // list, and the result keeps the order of Categories.
-            switch (type)
-            {
-                case CategoryType.Expense:
-                    return Categories.FindAll(c => c.Type == "Expense");
-                case CategoryType.Income:
-                    return Categories.FindAll(c => c.Type == "Income");
-                case CategoryType.All:
-                    return Categories;
-                default:
-                    return new List<Category>();
-            }
+            return type switch
+            {
+                CategoryType.Expense => Categories.FindAll(c => c.Type == "Expense"),
+                CategoryType.Income => Categories.FindAll(c => c.Type == "Income"),
+                CategoryType.All => Categories,
+                _ => new List<Category>()
+            };
         }
 
         /// <summary>
@@ -240,39 +211,31 @@
 
         public SortType getSortOrder()
         {
-            // A missing or unrecognised preference falls through to Fav, making Fav the default
-            // order.
-            if (((string)appService.getOptionValueForKey("category_order_pref", typeof(string))) == "fav")
-            {
-                return SortType.Fav;
-            }
-            if (((string)appService.getOptionValueForKey("category_order_pref", typeof(string))) == "name")
-            {
-                return SortType.Name;
-            }
-            return SortType.Fav;
+            // Only "name" selects Name; "fav", a missing preference or anything unrecognised
+            // gives Fav, making Fav the default order.
+            var sortPreference = (string)appService.getOptionValueForKey("category_order_pref", typeof(string));
+            return sortPreference switch
+            {
+                "name" => SortType.Name,
+                _ => SortType.Fav
+            };
         }
 
         public void setSortOrder(string sortTag)
         {
             // The tag is parsed case-insensitively, so "Name" or "NAME" both store "name". A tag
             // that names no SortType makes Enum.Parse throw before anything is stored.
-            var sortOrder = getSortOrder(sortTag);
-            switch (sortOrder)
-            {
-                case SortType.Name:
-                    appService.setOptionValueForKey("category_order_pref", "name"); break;
-                case SortType.Fav:
-                    appService.setOptionValueForKey("category_order_pref", "fav"); break;
-                default:
-                    appService.setOptionValueForKey("category_order_pref", "fav");
-                    break;
-            }
+            var sortPreference = getSortOrder(sortTag) switch
+            {
+                SortType.Name => "name",
+                _ => "fav"
+            };
+            appService.setOptionValueForKey("category_order_pref", sortPreference);
         }
 
         public SortType getSortOrder(string sortTag)
         {
-            return (SortType)Enum.Parse<SortType>(sortTag, true);
+            return Enum.Parse<SortType>(sortTag, true);
         }
 
         public void cache(Category category)
@@ -287,17 +250,10 @@
         /// </summary>
         public void cache(Category category, bool syncOut)
         {
-            // Replace or insert depending on the sync flag
-            if (!CategoriesDictionary.ContainsKey(category.Id))
-            {
-                CategoriesDictionary.Add(category.Id, category);
-            }
-            else
-            {
-                if (!syncOut)
-                {
-                    CategoriesDictionary[category.Id] = category;
-                }
+            // TryAdd inserts an unseen Id; an existing entry is replaced only when syncOut is false
+            if (!CategoriesDictionary.TryAdd(category.Id, category) && !syncOut)
+            {
+                CategoriesDictionary[category.Id] = category;
             }
         }
 
